The automatic skill list in FightAssistantConfig has a fixed number of slots, but a new config starts with an empty array. Assigning a skill to one slot by index therefore throws until the caller builds a full-size array. Callers should be able to read one slot, set one slot and swap two slots on any config, including a new one. An unfilled slot should read as 0, and a slot outside the fixed size should be rejected with an out-of-range error. The slot count should be stated only once in the class. Packet layout, public fields and their defaults must stay as they are.

The class declares AutoSkillsSize as 5, yet m_abtAutoSkills is initialized to new byte[0]. A config that has just been constructed therefore promises five skill slots and has none of them. Code that wants to put a skill into the third slot has to know that it must allocate the array first, and nothing in the type of the field tells it so.

The failure is easy to follow with values. On a new config, m_abtAutoSkills[2] = 7 throws IndexOutOfRangeException, because the array length is 0. Reading m_abtAutoSkills[2] throws for the same reason. The caller's only way out is to assign a whole new array, and the length of that array is then the caller's responsibility.

The simplest idea is to change the initializer to new byte[AutoSkillsSize]. I reject it because the default of a public field is something other code may rely on, for example by treating a length of 0 as "nothing configured yet". It also would not help when a caller assigns a shorter array, since the field is public and accepts any length. Slot methods cover both situations and leave the default alone.

Reading and setting need different behaviour on a short array. GetAutoSkill should not modify the config, so it returns 0 when the slot lies past the end of the array. SetAutoSkill has to store something, so it first extends the array to AutoSkillsSize and then assigns the slot. With these methods, GetAutoSkill(2) on a new config gives 0, and SetAutoSkill(2, 7) leaves the array as 0, 0, 7, 0, 0.

Array.Resize suits the extension well. It copies the existing bytes, fills the remainder with zeros and accepts a null reference, which matters because the field can be set to null from outside. An array holding 3 and 4 becomes 3, 4, 0, 0, 9 after SetAutoSkill(4, 9). I resize only when the array is shorter than AutoSkillsSize, so a longer array is never truncated by setting one slot. The call needs the System namespace, which also supplies the exception type.

One consequence deserves care. When the array is too short, SetAutoSkill replaces it with a new one, so code that kept a reference to the old array no longer sees the update. When the array already has five or more elements, the slot is written in place and such code does see it. I accept this difference, because a C# array cannot grow in place, and a comment next to the resize should make it clear.

The third operation is swapping two slots, since the position in the list is part of the setting and a player probably wants to reorder skills. SwapAutoSkills reads both slots before it sets either one, so an invalid index on either side throws before anything has changed. Starting from 0, 0, 7, 0, 0, swapping slots 0 and 2 gives 7, 0, 0, 0, 0. Swapping a slot with itself keeps its value.

Bounds need one clear rule. A slot is valid from 0 through 4, meaning below AutoSkillsSize, whatever the current array length is. Both -1 and 5 raise ArgumentOutOfRangeException, even if someone has assigned an array longer than five. Returning 0 for slot 5 would make a caller's indexing mistake look like an unfilled slot, whereas an exception points straight at it. The check lives in one private method, so reading and setting cannot disagree about the range.

The slot methods depend on AutoSkillsSize, so the size must no longer exist in two forms. At present Serialize passes the literal 5 to packet.Write and Deserialize passes the literal 5 to packet.Read, and the comment on the constant warns about exactly that. If someone raised the constant alone, a caller could set a sixth slot that the packet calls would not count. Passing AutoSkillsSize in both calls removes that trap. Because it is a const int with the value 5, the calls bind to the same overloads and receive the same count, so the layout does not move.

What I leave untouched is the content passed to the packet. Serialize still hands over m_abtAutoSkills as it is, so a config on which no slot was ever set still passes its empty array together with a count of 5. How DynamicPacket handles an array shorter than the count would have to be checked separately, and I do not want to change that behaviour as a side effect. Once a slot has been set, the array has at least as many elements as the count requires.

Several comments become wrong or incomplete and have to follow. The note on the constant should say that the slot methods and the serialization methods share it, and that changing it changes the packet layout. The comments beside the write and the read mention a count of 5 and should name the constant instead. The skill field should explain that it starts empty and how the slot methods treat that. Whether 0 is also a real skill value is probably settled by the code that uses the list, so the documentation only promises that an unfilled slot reads as 0.

Tests should pin down the new-config case first: reading any valid slot gives 0 and leaves the array length at 0, while setting slot 2 gives a length of 5 with only that element changed. Further cases are a two-element array that keeps its values when slot 4 is set, a null array, a six-element array that keeps its length, and the rejected indices -1 and 5. For the swap, a call with one invalid index should leave the array unchanged. A round trip through a packet with five distinct bytes would confirm that both serialization calls still agree.

@@ -2,8 +2,10 @@
  * Holds the automatic-combat settings: the fight, medicine, pickup and healing toggles, the HP
  * thresholds that trigger medicine and healing, a fixed-size skill list and a search range.
  * Serialize writes them to a packet in one fixed order, and Deserialize reads them back in the
- * same order.
+ * same order. The skill list can also be read and changed one slot at a time, whether or not the
+ * array has been filled yet.
  */
+using System;
 using Engine.Serialization;
 using DorleTiaData;
 
@@ -12,8 +14,8 @@
     public class FightAssistantConfig : IDynamicData
     {
         /// <summary>
-        /// The serialization methods pass the literal 5 for the skill array instead of this
-        /// constant, so changing one means checking the other.
+        /// Number of slots in the automatic skill list. The slot methods and both serialization
+        /// methods use this value, so changing it also changes the packet layout.
         /// </summary>
         public const int AutoSkillsSize = 5;
 
@@ -39,6 +41,8 @@
 
         /// <summary>
         /// 自动技能列表
+        /// The array starts empty. GetAutoSkill reads a slot past its end as 0, and SetAutoSkill
+        /// extends it to AutoSkillsSize.
         /// </summary>
         public byte[] m_abtAutoSkills = new byte[0];
 
@@ -73,6 +77,57 @@
         public byte m_btRange = 0;
 
         /// <summary>
+        /// Returns the skill in the given slot. A slot that the array does not reach reads as 0.
+        /// </summary>
+        public byte GetAutoSkill(int slot)
+        {
+            CheckSkillSlot(slot);
+            if (this.m_abtAutoSkills == null || slot >= this.m_abtAutoSkills.Length)
+            {
+                return 0;
+            }
+            return this.m_abtAutoSkills[slot];
+        }
+
+        /// <summary>
+        /// Puts a skill into the given slot and keeps the other slots.
+        /// </summary>
+        public void SetAutoSkill(int slot, byte skill)
+        {
+            CheckSkillSlot(slot);
+            // A short array is replaced by a full-size copy; a long enough one is changed in place.
+            if (this.m_abtAutoSkills == null || this.m_abtAutoSkills.Length < AutoSkillsSize)
+            {
+                Array.Resize(ref this.m_abtAutoSkills, AutoSkillsSize);
+            }
+            this.m_abtAutoSkills[slot] = skill;
+        }
+
+        /// <summary>
+        /// Exchanges the skills of two slots.
+        /// </summary>
+        public void SwapAutoSkills(int first, int second)
+        {
+            // Both reads check their slot before anything is changed.
+            byte firstSkill = this.GetAutoSkill(first);
+            byte secondSkill = this.GetAutoSkill(second);
+            this.SetAutoSkill(first, secondSkill);
+            this.SetAutoSkill(second, firstSkill);
+        }
+
+        /// <summary>
+        /// Rejects a slot outside the fixed size, whatever the current array length is.
+        /// </summary>
+        private static void CheckSkillSlot(int slot)
+        {
+            if (slot < 0 || slot >= AutoSkillsSize)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot,
+                    "Skill slot must be between 0 and " + (AutoSkillsSize - 1) + ".");
+            }
+        }
+
+        /// <summary>
         /// Serializes this instance.
         /// </summary>
         public void Serialize(DynamicPacket packet)
@@ -83,8 +138,8 @@
             packet.Write(this.m_bAutoUseMedicine);
             packet.Write(this.m_bAutoUseShopMedicine);
             packet.Write(this.m_fUseMedicineHp);
-            // The skill array is written with a count of 5, matching the read below.
-            packet.Write(this.m_abtAutoSkills, 5);
+            // The skill array is written with a count of AutoSkillsSize, matching the read below.
+            packet.Write(this.m_abtAutoSkills, AutoSkillsSize);
             packet.Write(this.m_bAutoPick);
             packet.Write(this.m_bAutoCure);
             packet.Write(this.m_fCureHp);
@@ -101,9 +156,9 @@
             packet.Read(out this.m_bAutoUseMedicine);
             packet.Read(out this.m_bAutoUseShopMedicine);
             packet.Read(out this.m_fUseMedicineHp);
-            // Reads the skill array with the same count of 5 and replaces the empty array from the
-            // initializer.
-            packet.Read(out this.m_abtAutoSkills, 5);
+            // Reads the skill array with the same count of AutoSkillsSize and replaces the array
+            // that was there before.
+            packet.Read(out this.m_abtAutoSkills, AutoSkillsSize);
             packet.Read(out this.m_bAutoPick);
             packet.Read(out this.m_bAutoCure);
             packet.Read(out this.m_fCureHp);
